The status text of a container works out the elapsed-time wording ("há …") separately for running and for stopped containers, each with its own check for an unknown time, and "Em execução" is written twice. State that wording rule once so the two states cannot drift apart. Every displayed text must stay exactly the same.

StatusContainer appends how long ago something happened in two cases, and each spells out the same rule by hand: if the moment is known, subtract it from DateTime.UtcNow, pass the result to Tempo and put "há " before it; otherwise leave the phrase out. The running case does this by choosing between two whole strings, so "Em execução" appears in both branches and the conditional needs parentheses before the health suffix can follow. The exited case does it as an optional tail. Someone adjusting the wording has to notice both shapes and keep them equal.

I want a small private helper that owns the phrase, including its leading space, and returns an empty string when there is no elapsed time. Each state then reads as its label followed by the optional phrase. I let it take a nullable TimeSpan rather than the container or a date: the two cases read different properties, IniciadoEm and FinalizadoEm, and the lifted subtraction already yields null when the moment is missing. That removes both HasValue checks from the callers, and the clock reading stays at the call. Folding the phrase into Tempo itself would be wrong, because other screens use Tempo for plain durations, such as the server uptime, which supplies its own "há".

For a healthy container started two hours earlier, the present lines give "Em execução há 2 h · saudável"; the new ones join "Em execução", " há 2 h" and " · saudável" into the same text. With no start time, both give "Em execução · saudável". A container that exited with code 1 two hours ago stays "Encerrado com erro (código 1) há 2 h", and without a finish time it ends after the closing parenthesis.

The spacing is the one thing easy to get wrong, since the space before "há" moves into the helper and must not also remain in the labels. A test should pin the full strings for running and exited, each with and without its time, and running with a health suffix. The only difference in evaluation is that the clock is also read when the moment is unknown, which has no effect on the result. The method's signature stays as it is, so the row model that shows this status needs no change.

@@ -91,6 +91,15 @@
             return c.CodigoSaida != 0 && c.CodigoSaida != 143;
         }
 
+        /// <summary>
+        /// Trecho " há X", já com o espaço inicial, para seguir o nome do estado; vazio quando o instante é desconhecido.
+        /// </summary>
+        private static string HaQuantoTempo(TimeSpan? decorrido)
+        {
+            // E.g. 2 hours gives " há 2 h"; an unknown moment arrives here as null and gives "".
+            return decorrido.HasValue ? " há " + Tempo(decorrido.Value) : "";
+        }
+
         public static string StatusContainer(ContainerDocker c)
         {
             switch (c.Estado)
@@ -104,15 +113,13 @@
                         : "";
                     // E.g. started 2 hours earlier and healthy gives "Em execução há 2 h ·
                     // saudável".
-                    return (c.IniciadoEm.HasValue
-                        ? "Em execução há " + Tempo(DateTime.UtcNow - c.IniciadoEm.Value)
-                        : "Em execução") + saude;
+                    return "Em execução" + HaQuantoTempo(DateTime.UtcNow - c.IniciadoEm) + saude;
 
                 case "exited":
                     // Shows the exit code and, when the finish time is known, how long ago the
                     // container stopped.
                     return string.Format("{0} (código {1})", SaidaComFalha(c) ? "Encerrado com erro" : "Parado", c.CodigoSaida)
-                        + (c.FinalizadoEm.HasValue ? " há " + Tempo(DateTime.UtcNow - c.FinalizadoEm.Value) : "");
+                        + HaQuantoTempo(DateTime.UtcNow - c.FinalizadoEm);
 
                 case "restarting":
                     return "Reiniciando";
